Values can be packed into their native one-row arrays, but nothing turns such an array back into the value it stands for. The per-type readers are private, nothing in the class calls them, and they ignore the type code stored in the first column. That matters because a time interval and a point both pack into a three-column double row, so the shape alone cannot say which one it is.

We need a reading counterpart to ToNative that uses the stored code to rebuild the right value. It should reject arrays whose code, element type or row count does not fit, and pass every other value through unchanged.

The class has a complete writing path and only half of a reading path. Serialize, given a value and its code, packs IVector3D, DVector3D, DPoint, their array forms and TimeInterval into a one-row array. Column 0 holds the type code and the fields follow. ToNative runs that for any object other than an IntPtr. The matching DeSerializeXxx methods are all private, and nothing in this class calls them, so nothing outside the class can rebuild a value from its native form. Each of them checks only GetLength(1). DeSerializeTimeInterval's own comment says outright that the code in column 0 is not checked.

Checking only the length is not enough. Serialize(TimeInterval) and Serialize(DPoint) both produce a double[1,3]. An interval from 2 to 5 becomes the row code, 2, 5, and the point (2, 5) becomes code, 2, 5 with a different code. Both readers check for a length of 2, so either one would accept the other's array without complaint. The only thing that tells them apart is the code that Serialize took the trouble to write. The same clash appears between DeSerializeDVector3D and DeSerializeDVector3Ds when the array form holds exactly one vector, since both give a double[1,5].

I want a single internal entry point, DeSerialize(object), that reads the code back and sends the array to the matching private reader. Next to ToNative goes a public FromNative that wraps it, so callers get a round-trip counterpart to the method they already use when pushing values out. I am leaving the private readers as they are. They stay the place where the payload length is checked, and their exceptions stay the same: ArgumentException for a bad interval length and InvalidOperationException for the rest. The new code adds one step in front of them. It does not replace them.

One option would be to push the code check into every private reader. That means touching seven methods with the same three lines, and each reader would still need the caller to know in advance which one to call, which is exactly the knowledge that is missing. Dispatching on the code in one place solves both problems. A caller holding an unknown native value also never has to guess.

The element type of the array splits the dispatch in two. An int[,] can only be IVector3DValue or IVector3DArrayValue, because those are the only Serialize overloads that build int arrays. A double[,] can be IntervalValue, DVector3DValue, DVector3DArrayValue, DPointValue or DPointArrayValue. If the code is valid but belongs to the other element type, for example an int[,] whose column 0 holds the DPointValue code, the array is rejected with InvalidOperationException. Casting it to whatever the code names would not work.

Reading the code needs care in the double case. Serialize stores it as a double, sometimes through an int cast first, so a real code is always a whole number. I read column 0 and throw InvalidOperationException if the value is not integral or lies outside the int range before casting it to VarParamType. NaN fails the integral test because NaN never equals Math.Floor(NaN). Infinity passes the floor test but fails the range test. The int case casts column 0 directly.

Every reader only looks at row 0 and would quietly ignore any extra rows. Serialize always builds exactly one row, so I require GetLength(0) to be 1. I also require at least one column, because without column 0 there is no code to read. A small shared helper taking Array does both checks for the int and double forms. An int[1,0] or a double[2,3] therefore throws InvalidOperationException before any reader runs.

Anything that is not a two-dimensional int or double array passes through unchanged. That covers null, strings, simple numbers, and the plain one-dimensional arrays such as double[] and byte[], which Serialize also leaves alone. This keeps FromNative a true inverse for everything that has a reversible native form. Two cases cannot be reversed. Serialize turns a TimeStamp into a plain double, and ToNative turns an IntPtr into a long. Neither result carries anything that marks where it came from, so both come back as they are. I say this in the comments and do not guess a type.

Worked through with values: the interval from 2 to 5 gives double[1,3] holding the IntervalValue code, 2 and 5. Today nothing outside the class can read it, and inside the class it would have to be handed by hand to DeSerializeTimeInterval. Under the new lines FromNative reads the code, picks DeSerializeTimeInterval and returns TimeInterval(2, 5). A double[1,3] holding the DPointValue code, 2 and 5 goes to DeSerializeDPoint and gives DPoint(2, 5), not an interval. Two IVector3D values give an int[1,9], which comes back as a two-element IVector3D array. An empty DVector3D array gives a double[1,1] holding only the code, and DeSerializeDVector3Ds turns that back into an empty array.

Errors that the readers already raise still surface. A double[1,4] coded as DPointArrayValue reaches DeSerializeDPoints, which finds an odd payload of 3 and throws InvalidOperationException, as before. A double[1,4] coded as IntervalValue reaches DeSerializeTimeInterval and throws ArgumentException, as before. I keep that difference because changing it is not part of this task.

Nothing callers use today changes. Serialize, ToNative, VType, TryConvert and the allocation helpers keep their signatures and behaviour. The readers are still private. The only new visible name is FromNative. I do not mark it Obsolete like ToNative, because that attribute warns against pushing general objects across. A reader that accepts whatever comes back is a different matter, and marking it would make every use of it raise a warning.

Several comments need updating. The file header says the DeSerialize methods check only the row length, which stays true for the per-type methods but now needs the entry point mentioned. DeSerializeTimeInterval's comment should say the code check happens in DeSerialize and not in the method. The comment on the general Serialize and on ToNative should point to the reverse path and name the TimeStamp and IntPtr exceptions.

Tests should cover several things. Every structured code should survive a round trip through ToNative and FromNative. Same-shaped arrays with different codes should decode to the interval and the point respectively. A non-integral or NaN code in a double array should throw. A code that fits the other element type should throw. A two-row array and a zero-column array should both throw. Pass-through should be checked for null, a boxed int, a double[] and the double produced from a TimeStamp.

@@ -4,7 +4,9 @@
  * primitive types are keyed by TypeCode and everything else by exact Type. TryConvert coerces a
  * boxed simple value to a requested code with Convert. Serialize packs structured values into a
  * one-row array whose first element is the type code and whose remaining elements are the fields;
- * the matching DeSerialize methods check only the row length. The allocation helpers create a
+ * the per-type DeSerialize methods check only the row length, and the DeSerialize entry point
+ * reads the code back, checks it against the array's element type and row count, and picks the
+ * method for it. The allocation helpers create a
  * typed array and also store it in the caller's object slot.
  */
 using System;
@@ -188,7 +190,8 @@
         /// <summary>
         /// Casts pointObject according to the given code, so the code must match the runtime type
         /// or the cast throws InvalidCastException. Null, Empty, simple values and plain arrays
-        /// come back unchanged. DoubleValue turns only a TimeStamp into a double.
+        /// come back unchanged. DoubleValue turns only a TimeStamp into a double. DeSerialize
+        /// reverses every structured form; the double made from a TimeStamp cannot be reversed.
         /// </summary>
         internal static object Serialize(object pointObject,
             VarParamType complexNativeType)
@@ -241,7 +244,7 @@
 
         /// <summary>
         /// Accepts only three columns and throws ArgumentException otherwise; the code in column 0
-        /// is not checked.
+        /// is checked by DeSerialize, not here.
         /// </summary>
         private static TimeInterval DeSerializeTimeInterval(double[,] array)
         {
@@ -417,6 +420,75 @@
             if (length != 2)
                 throw new InvalidOperationException();
             return new DPoint(array[0, 1], array[0, 2]);
+        }
+
+        /// <summary>
+        /// Turns a one-row int or double array made by Serialize back into the value its code in
+        /// column 0 names. The array must have exactly one row and at least one column, and the
+        /// code must belong to the array's element type, else InvalidOperationException. The
+        /// per-type method then checks the payload length. Any other value, including null and
+        /// plain one-dimensional arrays, is returned unchanged.
+        /// </summary>
+        internal static object DeSerialize(object nativeValue)
+        {
+            var intArray = nativeValue as int[,];
+            if (intArray != null)
+            {
+                switch (ReadTypeCode(intArray))
+                {
+                    case VarParamType.IVector3DValue:
+                        return DeSerializeIVector3D(intArray);
+                    case VarParamType.IVector3DArrayValue:
+                        return DeSerializeIVector3Ds(intArray);
+                }
+                throw new InvalidOperationException();
+            }
+
+            var doubleArray = nativeValue as double[,];
+            if (doubleArray != null)
+            {
+                switch (ReadTypeCode(doubleArray))
+                {
+                    case VarParamType.IntervalValue:
+                        return DeSerializeTimeInterval(doubleArray);
+                    case VarParamType.DVector3DValue:
+                        return DeSerializeDVector3D(doubleArray);
+                    case VarParamType.DVector3DArrayValue:
+                        return DeSerializeDVector3Ds(doubleArray);
+                    case VarParamType.DPointValue:
+                        return DeSerializeDPoint(doubleArray);
+                    case VarParamType.DPointArrayValue:
+                        return DeSerializeDPoints(doubleArray);
+                }
+                throw new InvalidOperationException();
+            }
+
+            return nativeValue;
+        }
+
+        private static VarParamType ReadTypeCode(int[,] array)
+        {
+            CheckSingleRow(array);
+            return (VarParamType)array[0, 0];
+        }
+
+        /// <summary>
+        /// The code is stored as a double, so it must be a whole number within the int range;
+        /// NaN, infinities and fractions throw InvalidOperationException.
+        /// </summary>
+        private static VarParamType ReadTypeCode(double[,] array)
+        {
+            CheckSingleRow(array);
+            double code = array[0, 0];
+            if (code != Math.Floor(code) || code < int.MinValue || code > int.MaxValue)
+                throw new InvalidOperationException();
+            return (VarParamType)(int)code;
+        }
+
+        private static void CheckSingleRow(Array array)
+        {
+            if (array.GetLength(0) != 1 || array.GetLength(1) < 1)
+                throw new InvalidOperationException();
         }
         #endregion
 
@@ -521,7 +593,8 @@
         /// <summary>
         /// IntPtr is turned into its 64-bit value before the type lookup, so it never reaches the
         /// __IntPtrValue__ code. Other values are serialized by their own code: a DVector3D becomes
-        /// a double[1,5], a TimeStamp a double, and an int stays an int.
+        /// a double[1,5], a TimeStamp a double, and an int stays an int. FromNative reverses the
+        /// structured forms; the long from an IntPtr and the double from a TimeStamp stay as they are.
         /// </summary>
         [Obsolete("Use simple value type but not this general object.")]
         public static object ToNative(object managedValue)
@@ -533,6 +606,18 @@
             }
             var paramType = VarParam.VType(managedValue);
             return VarParam.Serialize(managedValue, paramType);
+        }
+
+        /// <summary>
+        /// Counterpart of ToNative: a one-row int or double array is turned back into the value
+        /// named by its code, so a double[1,3] holding the DPointValue code, 2 and 5 gives the
+        /// point (2, 5). A malformed array throws as DeSerialize describes. Anything else,
+        /// including the double a TimeStamp became and the long an IntPtr became, is returned
+        /// unchanged.
+        /// </summary>
+        public static object FromNative(object nativeValue)
+        {
+            return DeSerialize(nativeValue);
         }
 
         #region alloc array method
